When the request popup closes without a button press, its callback always receives Buttons.None. For a notice with a single confirm button, closing it often means the same as confirming, yet every caller has to treat None as a second spelling of that button. Let a caller choose, for one showing of the popup, which button such a close counts as. Only a button the popup actually shows may be reported this way; anything else still gives None. Callers that choose nothing must keep getting None, and a choice must never carry over into a later showing.

The popup has two ways to end. A button handler sets closeByEvent, hides the window and reports its own button. Every other route arrives in OnHideBegin with the flag still false and goes through DoClose, which hands the callback a literal Buttons.None. That constant is the whole limitation: the popup knows which buttons it shows, but the caller cannot tell it that closing should mean one of them.

The need is plain for one-button popups. The program does open this popup with only Button1 in the mask, and the campaign map screen compares the result with Button1. A caller of that shape, if it wants closing to count as agreement, has to test for None as well, and that extra test sits far from the place where the popup was configured. Stating the meaning once, next to the other parameters, is clearer. I do not want to change what None means by default, because for a real question closing is a refusal or no answer at all.

I considered another OnParametersPass overload with one more argument. There are already several of them, differing only in how many keys they take, and each of the existing ones would then have to reset the new value so that an older choice did not survive. A separate SetDismissResult method works with any of them and leaves their signatures alone. It only stores a value, and the value is combined with the button mask at the moment of closing, so it makes no difference whether the caller sets it before or after passing the parameters.

Combining with the mask also settles what an unsuitable choice does. With buttons equal to Button1 (1) and a dismiss result of Button1, closing gives None under the present code and 1 & 1, which is Button1, under the new code. With the same mask and a dismiss result of Button2 (2), 2 & 1 is 0, so the callback gets None and never hears about a button the user could not see. With no choice made, the stored value is None and the result is 0 for every mask, exactly what callers receive today. Passing both flags together would report both, so the method's comment asks for a single button.

Lifetime is the part that needs care. The window instance is probably reused between showings, so a leftover choice could turn a later refusal into a confirmation. I cannot clear it in OnShowBegin, because parameters are stored before the popup is shown and the fresh choice would be lost. Clearing has to happen at the end of a showing: in DoClose when the popup is dismissed, and in OnHideBegin when a button has already decided the outcome.

Inside DoClose the order matters too. The callback may well configure this same popup for a follow-up question, so the value is read and cleared before the callback runs; clearing afterwards would wipe the new choice. It is also cleared ahead of the visibility check, so a close that reports nothing still uses the choice up. If something calls DoClose directly and the window then hides, the chosen button is reported once and the second report is None, which is safer than confirming twice. The button path relies on OnHideBegin running within Hide, as the existing comment there suggests; that order is worth confirming in the window framework.

Several comments speak of None as the only outcome of closing: the overview at the top, the one on the callback, the one on closeByEvent and the one in the first button handler. They have to describe a dismissal instead, otherwise they mislead the next reader.

A test should pin down five things: closing with no choice gives None; closing with Button1 chosen and shown gives Button1; choosing a hidden button gives None; pressing Button2 while Button1 is the dismiss result reports only Button2; and a second showing without a choice gives None again, whether the first ended by a press or a dismissal. One more case is worth having, where the callback itself sets a new choice and that choice survives.

@@ -5,7 +5,8 @@
  * layout components once, and OnShowBegin applies the stored state through UpdateAll. A button
  * press sets closeByEvent, hides the window and passes Button1 or Button2 to the callback. Any
  * other way of hiding reaches OnHideBegin with the flag still false and calls DoClose, which
- * passes Buttons.None while the window still counts as visible.
+ * passes Buttons.None while the window still counts as visible. SetDismissResult can replace that
+ * None, for one showing, with a button the popup shows.
  */
 using System;
 using UnityEngine.UI.Windows;
@@ -49,13 +50,18 @@
         private LocalizationKey keyButton2;
 
         /// <summary>
-        /// Receives the pressed button, or Buttons.None when the popup closes without a button
-        /// press.
+        /// Receives the pressed button, or the dismiss result when the popup closes without a
+        /// button press.
         /// </summary>
         private Action<Buttons> callback;
         /// <summary>
-        /// Set by the button handlers before Hide so that OnHideBegin does not also report None. It
-        /// is reset to false on every show.
+        /// What closing without a button press reports. It is Buttons.None unless SetDismissResult
+        /// chose a button for the current showing.
+        /// </summary>
+        private Buttons dismissResult = Buttons.None;
+        /// <summary>
+        /// Set by the button handlers before Hide so that OnHideBegin does not also report a
+        /// dismissal. It is reset to false on every show.
         /// </summary>
         private bool closeByEvent;
 
@@ -116,6 +122,18 @@
 
         }
 
+        /// <summary>
+        /// Makes closing the popup without a button press report the given button instead of
+        /// Buttons.None. Pass a single button; one that is not in the button mask is reported as
+        /// None. The choice holds for one showing and can be made before or after the parameters
+        /// are passed.
+        /// </summary>
+        public void SetDismissResult(Buttons result) {
+
+            this.dismissResult = result;
+
+        }
+
         public override void OnInit() {
             
             base.OnInit();
@@ -173,15 +191,28 @@
                 
                 this.DoClose();
 
+            } else {
+
+                // A pressed button already decided the outcome, so the dismiss result is dropped
+                // here to keep it from reaching the next showing.
+                this.dismissResult = Buttons.None;
+
             }
 
         }
 
+        /// <summary>
+        /// Reports that the popup closes without a button press, and uses up the dismiss result.
+        /// </summary>
         public void DoClose() {
 
+            // Cleared before the callback runs, because the callback may set up this popup again.
+            var result = this.dismissResult & this.buttons;
+            this.dismissResult = Buttons.None;
+
             if (this.IsVisible() == false) return;
 
-            if (this.callback != null) this.callback(Buttons.None);
+            if (this.callback != null) this.callback(result);
 
         }
 
@@ -190,7 +221,7 @@
             if (this.IsVisible() == false) return;
 
             // The flag is set before Hide so that OnHideBegin, reached through hiding, skips the
-            // None report. The callback then receives Button1.
+            // dismissal report. The callback then receives Button1.
             this.closeByEvent = true;
             this.Hide();
 
